The tree sprout's configuration can say whether the sprout accepts an effect, but not which effect makes it grow. A splash gets the same plain yes as a slash or a burn, and the fact that it turns the sprout into a tree stands only in a code comment. Code that wants to know the outcome beforehand has to apply the effect or hard-code the rule. The configuration should tell, for any effect, whether the sprout ignores it, receives it or grows from it, and what it grows into. Existing answers about accepted effects, and the failure for unlisted ones, must stay the same.

CanReceiveEffect is a switch from an effect to a bool. Slash, Burn, Push, Splash and Smack give true; Feed, HitByProjectile, Bounced and Ricocheted give false; anything else goes to ThrowHelper.ThrowInvalidOperationException. That answers whether an effect lands. It does not answer what the landing means, and for a sprout one of the five accepted effects is special: the comment above the switch says TreeSproutObject turns a splash into a transform into a tree. So the record knows the rule, but only in prose that no caller can query.

The other half of the rule sits in TransformsInto, which holds a single entry, TypeIds.Tree. It says what a sprout may become, without saying when. A caller holding both members sees that Splash is accepted and that Tree is possible, and still cannot connect them. Anything that wants to preview a splash, or plan around it, has to repeat the pairing somewhere else, where it can drift from this record.

The bool is what loses the information, so I replace the table's value type rather than bolt a second table beside it. A small nested enum, SproutReaction, has three values: Ignore, Receive and Grow. GetReaction carries the switch with one line per effect, and CanReceiveEffect becomes the question whether the reaction is anything but Ignore. The alternative is to leave the bool switch alone and add a separate check for Splash. That is shorter, but then two places decide about Splash, and someone could later set it to false in one while the other still says it grows the sprout. With one table that contradiction cannot be written.

For the result of growth I add GetTransformsInto, which takes an effect and returns the TransformsInto property when the reaction is Grow, and an empty array otherwise. I reuse the property instead of naming TypeIds.Tree again, so the general list and the per-effect answer always agree. An empty array is easier on a caller than null, because it can be looped over directly, and System is already imported for Array.Empty.

Two inputs show the difference. For Effects.Splash the present switch gives true and nothing more. Afterwards CanReceiveEffect still gives true, GetReaction gives Grow, and GetTransformsInto gives an array containing Tree. For Effects.Slash the present switch also gives true, indistinguishable from the splash. Afterwards CanReceiveEffect still gives true, but GetReaction gives Receive and GetTransformsInto gives an empty array. Feed stays false, with Ignore as its reaction.

I want to be careful about what Receive promises. The comment here only documents the outcome of a splash; what a slash, a burn, a push or a smack does to the sprout is decided by the object, and I should not guess at it in the configuration. So the enum's text for Receive says the result is up to the object, and the empty array means that the effect does not grow the sprout, not that nothing happens to it. The remark I put on TransformsInto likewise only says that an effect with the reaction Grow leads there.

Unlisted effects need to keep failing. The default arm moves along with the switch and still calls ThrowHelper.ThrowInvalidOperationException, now with SproutReaction as its type argument instead of bool. I expect the helper to accept that, since it is already generic over its return type, but whether it has a constraint that rules out an enum should be checked by compiling. CanReceiveEffect reaches the same throw through GetReaction, and so does GetTransformsInto, so an effect nobody has classified is never quietly reported as not growing the sprout.

For existing callers the signature of CanReceiveEffect and all its results stay as they are, and TransformsInto keeps its value. What is new to them is the public enum and two public methods on this record only. I do not push these up into ObjectInfo: other records would then have to classify their effects too, and the need visible here is the sprout's own. The price is that a caller must hold a TreeSproutInfo rather than the base type to ask. The opening comment of the file should also mention the per-effect answer, since it summarises what the record offers.

A test should pin the whole table: for each of the nine named effects, the bool from CanReceiveEffect and the reaction, with Splash as the only Grow. It should check that GetTransformsInto gives exactly Tree for Splash and an empty array for the other eight. Finally, a value outside the named effects should make all three methods throw, so that a later effect has to be classified on purpose.

@@ -1,7 +1,8 @@
 /*
  * Registered configuration record for the tree sprout. It builds TreeSproutObject instances and
  * can transform only into a tree. It does not occupy its cell, has a burn limit of 6, and is
- * destroyed in deep water but not in shallow water.
+ * destroyed in deep water but not in shallow water. For each effect it tells whether the sprout
+ * ignores it, receives it or grows from it, and what it grows into.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -11,6 +12,19 @@
     [Config.Register]
     public record TreeSproutInfo : ObjectInfo
     {
+        /// <summary>How a sprout responds to an effect.</summary>
+        public enum SproutReaction
+        {
+            /// <summary>The effect is not received.</summary>
+            Ignore,
+
+            /// <summary>The effect is received; its result is up to the object.</summary>
+            Receive,
+
+            /// <summary>The effect is received and makes the sprout grow.</summary>
+            Grow
+        }
+
         /// <inheritdoc />
         public override TypeIds TypeId => TypeIds.TreeSprout;
 
@@ -21,6 +35,7 @@
         public override TypeIds[] CreatesObjects => null;
 
         /// <inheritdoc />
+        /// <remarks>An effect with the reaction <see cref="SproutReaction.Grow"/> leads here.</remarks>
         public override TypeIds[] TransformsInto { get; } = new[] { TypeIds.Tree };
 
         /// <inheritdoc />
@@ -50,21 +65,27 @@
         /// <inheritdoc />
         public override bool CanReceiveEffect(Effects effect)
         {
-            // Splash returns true here, unlike for fruit and fruiting trees. This matches
+            return GetReaction(effect) != SproutReaction.Ignore;
+        }
+
+        /// <summary>Tells how a sprout responds to <paramref name="effect"/>.</summary>
+        public SproutReaction GetReaction(Effects effect)
+        {
+            // Splash is received here, unlike for fruit and fruiting trees. This matches
             // TreeSproutObject, which turns a splash into a transform into a tree. Every other
-            // case matches the fruit record, and unlisted effects throw.
+            // case is received or ignored as in the fruit record, and unlisted effects throw.
             return effect switch
             {
-                Effects.Slash => true,
-                Effects.Burn => true,
-                Effects.Push => true,
-                Effects.Splash => true,
-                Effects.Feed => false,
-                Effects.HitByProjectile => false,
-                Effects.Bounced => false,
-                Effects.Ricocheted => false,
-                Effects.Smack => true,
-                _ => ThrowHelper.ThrowInvalidOperationException<bool>()
+                Effects.Slash => SproutReaction.Receive,
+                Effects.Burn => SproutReaction.Receive,
+                Effects.Push => SproutReaction.Receive,
+                Effects.Splash => SproutReaction.Grow,
+                Effects.Feed => SproutReaction.Ignore,
+                Effects.HitByProjectile => SproutReaction.Ignore,
+                Effects.Bounced => SproutReaction.Ignore,
+                Effects.Ricocheted => SproutReaction.Ignore,
+                Effects.Smack => SproutReaction.Receive,
+                _ => ThrowHelper.ThrowInvalidOperationException<SproutReaction>()
             };
         }
 
@@ -74,5 +95,14 @@
             // Each call returns a new TreeSproutObject instance.
             return new TreeSproutObject();
         }
+
+        /// <summary>
+        /// Gives the types a sprout grows into on <paramref name="effect"/>. The result is empty
+        /// when the effect does not make it grow.
+        /// </summary>
+        public TypeIds[] GetTransformsInto(Effects effect)
+        {
+            return GetReaction(effect) == SproutReaction.Grow ? TransformsInto : Array.Empty<TypeIds>();
+        }
     }
 }
